An ESR transaction can only get new actions by assigning a whole list to `actions`. Adding to the list that `actions` returns does nothing, because each read is a fresh copy. Reassigning the list appends every entry to the base action list again, so earlier actions end up there twice. Callers need a way to add one action so that both lists stay in step.

The `actions` property on `AlTransaction` hides the base list. It keeps its own `_actions` and mirrors every entry into `base.actions` as a converted `EosSharp.Core.Api.v1.Action`. The getter builds new `AlAction` objects on every read, so `tx.actions.Add(x)` changes only a throwaway copy. The setter stores the incoming list and appends a converted copy of each entry to `base.actions` without clearing it. That leaves reassignment as the only way to grow a transaction, and reassignment duplicates what is already in the base list.

Take a transaction parsed with one action A. Today, adding a second action B with `tx.actions = [A, B]` leaves `_actions` holding A and B while `base.actions` holds A, A and B. Signing, which probably reads the base list, would see three actions. Calling `tx.actions.Add(B)` instead leaves both lists exactly as they were. With a single-action add, the same step gives A and B in both lists.

I could make the setter clear `base.actions` first. That changes what existing assignments produce, and the comment in the setter states the appending as intended behaviour, so I leave the setter's meaning alone. What I do is move the conversion, meaning the JSON round trip of `data` into a `Dictionary<string, string>` plus copying `account`, `authorization` and `name`, into one private helper. The setter then calls that helper, and so does the new public `AddAction`, so both paths produce identical base entries. The setter still appends, still stores `value` before the loop, and still reports failures through `CrashLogger`.

`AddAction` creates `_actions` if nothing has been assigned yet. It also creates `base.actions` if it is null, which is probably the case for a transaction built with the parameterless constructor. It converts the action before touching either list, so a conversion failure, such as `data` holding values that do not fit a string dictionary, leaves both lists unchanged. It reports that failure the same way the setter does, instead of throwing. A null action fails on `action.data` inside the try and is reported too. One thing to note: when `_actions` came from the setter, it is the caller's own list reference, so the caller's list grows as well. That matches how the setter already shares that reference.

Tests should cover several cases. Starting from an empty transaction, `AddAction` gives one entry in both the getter result and `base.actions`. After assigning a one-item list, one `AddAction` yields two entries in each list, in insertion order. An action whose `data` cannot deserialize to a string dictionary leaves both counts unchanged. Existing callers that parse with `JsonConvert` or iterate `Transaction.actions` keep working unchanged, because the property's signature and behaviour stay the same.

@@ -63,17 +63,9 @@
                     _actions = value;
                     foreach (var action in value)
                     {
-                        string json = JsonConvert.SerializeObject(action.data);
-
                         // Appends to the base list without clearing it, so each assignment adds to
                         // entries from earlier assignments.
-                        base.actions.Add(new EosSharp.Core.Api.v1.Action()
-                        {
-                            account = action.account,
-                            authorization = action.authorization,
-                            name = action.name,
-                            data = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
-                        });
+                        base.actions.Add(ToBaseAction(action));
                         
                     }
                 }
@@ -95,6 +87,43 @@
             CrashLogger = DependencyService.Get<ICrashLogger>();
         }
 
+        public void AddAction(AlAction action)
+        {
+            try
+            {
+                // Keeps the stored list and the base list in step for a single entry, which
+                // reassigning actions cannot do without appending every earlier entry again.
+                // Converted first so a failure leaves both lists unchanged.
+                var converted = ToBaseAction(action);
+                if (_actions == null)
+                {
+                    _actions = new List<AlAction>();
+                }
+                if (base.actions == null)
+                {
+                    base.actions = new List<EosSharp.Core.Api.v1.Action>();
+                }
+                base.actions.Add(converted);
+                _actions.Add(action);
+            }
+            catch (Exception e)
+            {
+                CrashLogger.Report(e);
+            }
+        }
+
+        private EosSharp.Core.Api.v1.Action ToBaseAction(AlAction action)
+        {
+            string json = JsonConvert.SerializeObject(action.data);
+            return new EosSharp.Core.Api.v1.Action()
+            {
+                account = action.account,
+                authorization = action.authorization,
+                name = action.name,
+                data = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+            };
+        }
+
     }
 
 
